The search box and the five filters on the History tab react only to typing and choosing. Pressing Enter does not hurry a search that is waiting for the typing pause, and returning to the full list means emptying the search text and putting each filter back by hand.

Enter in the search box should run a waiting search at once. Escape there should clear the text. Escape with no text, or in one of the filters, should return everything to unfiltered with a single request to the service. A key with nothing to do must stay available to the window.

The search box has one way to start a search from the keyboard: its TextChanged handler stops and starts `_typing`, and the search runs when the pause after the last keystroke has passed. That suits someone who is still typing. It does nothing for someone who has finished and presses Enter, because no key handler is attached next to that line. Escape is equally silent, so a narrowed list can only be widened again one control at a time.

The pieces I need are mostly there. `Changed` stops the typing timer and starts a refresh, which is exactly what Enter should do with a waiting search. `_building` already exists so that selection changes raised by code are ignored. What is missing is something that listens for the two keys and a way to put all the filters back together.

I attach one KeyDown handler to the search box and to each of the five combo boxes, rather than to the whole page. The page also holds the list, and Escape pressed on a history entry should not quietly throw away the filters. Attaching to the controls also gives me the sender directly, so telling the search box from a filter is a reference comparison. I use the bubbling event, not the preview one, because an open combo box should get Escape first and use it to close its drop-down. WPF does not call an ordinary handler once the event is marked handled, so that keypress should not reset anything; this is worth one check by hand.

A reset button, perhaps beside the message for an empty result, is the obvious alternative. It would need a new label in the text resources, and the filter row is already full of controls. The keys need no new wording and serve the person who already has the focus there.

Escape works in two steps in the search box. Suppose the text is "report" and the status filter is set to Failed. At present Escape changes neither. With the new handling the first Escape empties the text and refreshes, and Failed stays selected; a second Escape finds no text, sees that a filter is still set and puts the status back to its first item. I prefer this to wiping everything at once, since dropping a search term while keeping the filters is a common wish. In a combo box there is no text step to take, so one Escape resets the filters and the search text together.

The reset has to avoid a burst of requests. Setting two filters back raises two selection changes, and each would start its own refresh if left alone. So I set `_building` while the controls are changed, restore the earlier value afterwards and call `Changed` once. Restoring the earlier value rather than writing false keeps the flag correct if some outer code has already set it. Emptying the search box still raises TextChanged and so starts the timer, because that handler does not look at `_building`; the final `Changed` stops it again, and no second search follows after the pause. The same holds when Escape clears only the text.

Enter acts only while `_typing` is enabled. If someone types "inv" and presses Enter straight away, today the search still waits out the pause; with the new handling it starts immediately and the timer is stopped, so it does not run twice. If the pause has already passed, the search for that text has been started, and Enter does nothing and is left unhandled. Text being composed through an input method should not be disturbed either, as WPF reports those keypresses as ImeProcessed and not as Enter or Escape.

Whether a key is marked as handled matters to the surrounding window, which may have its own use for Escape or Enter. The key method therefore returns true only when it has done something, and the handler copies that result into `Handled`. With an empty search box and all five filters at their first item, Escape passes on as it does today. The visible difference is that Escape is consumed while something is narrowing the list.

To decide whether anything is set, I look for search text or a combo box whose selected index is above zero, since the choice that leaves a filter out comes first in each box. Search text made only of spaces counts as text, so Escape removes that too. The comment on `_building` names only the device rebuild as its reason, so it has to mention the reset as well.

I keep the key method internal and give it the control and the key, so a test can call it without building keyboard events. Tests should pin down that Enter reports true only with a search waiting, that Escape on "report" with Failed selected clears the text and keeps Failed, that the next Escape clears the filter, and that a further one reports false. The most valuable check sets several filters and counts one history request for the reset, with none following after the typing pause.

@@ -5,7 +5,8 @@
  * service's history and device events and starts a refresh, and Unloaded unsubscribes. Each
  * refresh takes a version number, so only the newest answer is shown. The device filter is rebuilt
  * from names seen in history plus the service's devices, and `_building` stops that rebuild from
- * starting another refresh.
+ * starting another refresh. Enter in the search box searches without waiting for the typing pause;
+ * Escape there or in a combo box clears the search text or puts every filter back to "all".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using BrivaTia.Client;
 using BrivaTia.Foundation;
@@ -53,8 +55,8 @@
     /// </summary>
     private int _total;
     /// <summary>
-    /// `_building` is true while FillDevices replaces the device items, so the selection changes it
-    /// raises are ignored.
+    /// `_building` is true while FillDevices replaces the device items and while ResetFilters puts
+    /// the filters back, so the selection changes they raise are ignored.
     /// </summary>
     private bool _historyOff, _listening, _building;
     /// <summary>
@@ -140,6 +142,10 @@
         // Each keystroke restarts the timer, so only the pause after the last keystroke triggers a
         // search.
         _search.TextChanged += (_, _) => { _typing.Stop(); _typing.Start(); };
+        // Attached to the controls rather than the page, so keys pressed in the list change no
+        // filter.
+        _search.KeyDown += OnFilterKeyDown;
+        foreach (var box in Filters) box.KeyDown += OnFilterKeyDown;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
@@ -210,6 +216,58 @@
         if (_building) return;
         _typing.Stop();
         _ = RefreshAsync();
+    }
+
+    private ComboBox[] Filters => [_direction, _device, _type, _status, _date];
+
+    /// <summary>
+    /// Index 0 is the "all" item in every filter, so any higher index narrows the list.
+    /// </summary>
+    private bool IsFiltered => _search.Text.Length > 0 || Filters.Any(box => box.SelectedIndex > 0);
+
+    /// <summary>
+    /// Empties the search box and puts every filter back to "all", with one refresh for the lot.
+    /// </summary>
+    private void ResetFilters()
+    {
+        var building = _building;
+        _building = true;
+        _search.Clear();
+        foreach (var box in Filters) box.SelectedIndex = 0;
+        _building = building;
+        // Also stops the typing timer, which emptying the search box has started.
+        Changed();
+    }
+
+    /// <summary>
+    /// Acts on a key pressed in the search box or a filter. Returns false when the key had nothing
+    /// to do, so that it stays available to the window.
+    /// </summary>
+    internal bool HandleFilterKey(object source, Key key)
+    {
+        var searching = ReferenceEquals(source, _search);
+        switch (key)
+        {
+            // Without a running timer the current text has already been searched for.
+            case Key.Enter when searching && _typing.IsEnabled:
+                Changed();
+                return true;
+            // The text goes first, so a search can be dropped while the filters stay.
+            case Key.Escape when searching && _search.Text.Length > 0:
+                _search.Clear();
+                Changed();
+                return true;
+            case Key.Escape when IsFiltered:
+                ResetFilters();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void OnFilterKeyDown(object sender, KeyEventArgs e)
+    {
+        e.Handled = HandleFilterKey(sender, e.Key);
     }
 
     public async Task RefreshAsync()
